The drop shadow dialog is careless with changes that have not been saved. Pressing Reset changes the customer's shadow setting straight away, so backing out with Cancel still leaves the default shadow on the customer in memory. In the other direction, slider changes vanish without a word when the dialog is cancelled or closed. Nothing done in the dialog, Reset included, should reach the customer until Save is pressed. Closing it by any other route while there are unsaved changes should ask whether to discard them, and answering no should keep the dialog open as it was.

The dialog has no state of its own for work in progress. Loading the sliders, refreshing the preview and saving each build a DropShaddowTask from UIHelper.CurrentCustomer.ShadowSetting, and then the slider values are laid over it where needed. For plain slider movement that is harmless, because the preview only alters the temporary task object.

Reset is where this breaks down. Since the customer's string is the only source the sliders and preview can load from, Reset_Click has to overwrite that string just to show the default shadow. The comment there admits the consequence: Cancel after Reset leaves the reset string on the customer object. If that customer is saved later for some other reason, the default shadow probably goes to storage with it, although the user backed out.

The opposite gap is that nothing knows whether there is anything to lose. Save writes and closes, and no handler steps in when the window closes by another route. A user who has spent a while tuning three sliders and then hits the title bar button loses the result without a question.

Both problems share a cause, so I give the dialog a working copy of the setting. The field workingSetting is read from the customer when the window is constructed, and InitializeShadow, ApplyShadow and Reset use it in place of the customer's property. Save_Click becomes the only place that assigns to the customer. The alternative of remembering the old string and putting it back in Cancel_Click is smaller, but it needs the same care on every other way out, and the customer would still carry an unconfirmed value while the dialog is open.

To recognise unsaved changes I compare the string that Save would write now with the one it would have written when the dialog opened. BuildSetting holds the rounding and the three overrides that sit in Save_Click today, and baselineSetting keeps its result from the end of the constructor. A flag raised in the ValueChanged handlers looks simpler, but loading the sliders raises those same events, and a slider dragged away and back would count as a change.

Taking the baseline after the sliders are loaded matters. The depth slider runs from 1 to 15, so a stored depth of 20 shows as 15. Comparing against the raw stored string would report a change the user never made, whereas both sides of my comparison contain 15. The same goes for a stored softness with more than three decimals, since both sides are rounded in the same way. Such a customer can open and close the dialog without being asked anything.

Take a customer whose setting is 255|0|0|0|0.6|0.9|8|315. Under the present lines, Reset followed by Cancel leaves that customer holding 255|0|0|0|0.2|0.5|3|315. Under the new lines Reset puts the default string in workingSetting, and Cancel finds that the built string no longer matches the baseline and asks. Answering yes closes the window with the customer still at its first value. Answering no leaves the sliders and preview on the reset values, ready to be saved or adjusted further.

Now take a softness that opens at 0.4 and is dragged to 0.4567891. Save stores it as 0.457, exactly as it does today. Closing by the title bar today simply drops the value, while the new lines compare 0.457 with 0.4 and ask first. If the slider goes back to 0.4 before closing, the two strings agree and the window closes at once.

The question belongs in OnClosing and not in Cancel_Click, because the title bar button and Alt+F4 never pass through that handler. I call the base method first and skip the question if something has already cancelled the close. The default answer is No, so an absent-minded Enter keeps the work. I write System.Windows.MessageBox in full so that a class of the same name in another namespace cannot be picked up instead. The override also needs System.ComponentModel for CancelEventArgs.

Save must not trigger the question on its own Close call. After the write I move baselineSetting to the string just built, so there is nothing left to discard. This also covers the case where the task yields an empty string: the customer is left alone and the dialog closes, as it does now. If the customer's Save throws, the baseline has not moved, so a later attempt to close still asks.

One difference follows from the working copy. The parts of the setting that have no slider are now taken as they were at opening, where today they are read again at every step. That only matters if something else alters the customer's shadow while the window is up. DropShadowSettingsCommand creates the window with the parameterless constructor, which keeps its signature, and it probably shows it modally, though that still has to be checked. It is also worth checking whether the Cancel button is marked as the window's cancel button in the markup, since a refused close might then be tried twice and ask twice.

A test should pin down that Reset leaves CurrentCustomer.ShadowSetting untouched, that Save after Reset stores the built default, and that a declined question keeps both the window and its slider values. It should also cover the quiet cases: opening and closing with no change, a stored depth beyond 15, and a slider moved and returned. The message box makes the question awkward to automate, so those last cases are the easiest to check by hand. The comments that describe Reset and the source of the preview's values no longer hold, so I rewrite them along with the summary at the top of the class file.

@@ -1,14 +1,16 @@
 /*
  * Dialog that edits the customer's drop shadow: softness, opacity and depth. The setting is stored
- * as a string in CurrentCustomer.ShadowSetting and parsed by DropShaddowTask. Each slider change
- * re-parses that string, overrides the three values and applies the effect to the preview text.
- * Save rounds the values, writes the task's string back and saves the customer. Reset writes a
- * fixed string and reloads the sliders from it.
+ * as a string in CurrentCustomer.ShadowSetting and parsed by DropShaddowTask. The dialog edits a
+ * working copy of that string. Each slider change re-parses the copy, overrides the three values
+ * and applies the effect to the preview text. Reset replaces the copy with a fixed string and
+ * reloads the sliders from it. Only Save touches the customer: it rounds the values, writes the
+ * task's string back and saves. Closing in any other way asks first if there are unsaved changes.
  */
 using Lifelong.Silverlight.PaintTasks;
 using Lifelong.Silverlight.UI;
 using Lifelong.Silverlight.Designer;
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace LifelongWpf.UserControls
@@ -18,6 +20,17 @@
     /// </summary>
     public partial class ShadowSettings : Window
     {
+        #region Fields
+
+        // The setting being edited. It is read before the XAML loads, because slider events can
+        // already fire during loading.
+        private string workingSetting = UIHelper.CurrentCustomer.ShadowSetting;
+
+        // What Save would have written when the dialog opened, or what it wrote last.
+        private string baselineSetting;
+
+        #endregion
+
         #region Constructors
 
         public ShadowSettings()
@@ -28,6 +41,9 @@
             this.ShadowSlider.Minimum = 1;
             this.ShadowSlider.Maximum = 15;
             this.InitializeShadow();
+            // Taken from the loaded sliders and not from the stored string, so that clamping and
+            // rounding alone do not count as a change.
+            this.baselineSetting = this.BuildSetting();
         }
         #endregion
 
@@ -39,7 +55,7 @@
             // element has been assigned.
             if (shadowPreviewText != null)
             {
-                DropShaddowTask dropShadow = new DropShaddowTask(UIHelper.CurrentCustomer.ShadowSetting);
+                DropShaddowTask dropShadow = new DropShaddowTask(this.workingSetting);
                 // Setting each slider raises ValueChanged, so ApplyShadow runs after each of these
                 // assignments.
                 this.SoftnessSlider.Value = dropShadow.DropShadowEffect.Softness;
@@ -50,13 +66,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the string that Save writes for the current slider values.
+        /// </summary>
+        private string BuildSetting()
+        {
+            DropShaddowTask dropShadow = new DropShaddowTask(this.workingSetting);
+            // Values are rounded to three decimals before being stored, so 0.4567891 becomes
+            // 0.457.
+            dropShadow.DropShadowEffect.Softness = Math.Round(this.SoftnessSlider.Value, 3);
+            dropShadow.DropShadowEffect.Opacity = Math.Round(this.OpacitySlider.Value, 3);
+            dropShadow.DropShadowEffect.ShadowDepth = Math.Round(this.ShadowSlider.Value, 3);
+
+            return dropShadow.ToString();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return this.BuildSetting() != this.baselineSetting;
+        }
+
         private void ApplyShadow()
         {
             if (shadowPreviewText != null)
             {
-                // The parts of the setting that are not on sliders always come from the stored
-                // string. The preview never changes the stored setting before Save.
-                DropShaddowTask dropShadow = new DropShaddowTask(UIHelper.CurrentCustomer.ShadowSetting);
+                // The parts of the setting that are not on sliders always come from the working
+                // copy. The preview never changes the stored setting before Save.
+                DropShaddowTask dropShadow = new DropShaddowTask(this.workingSetting);
                 dropShadow.DropShadowEffect.Softness = this.SoftnessSlider.Value;
                 dropShadow.DropShadowEffect.Opacity = this.OpacitySlider.Value;
                 dropShadow.DropShadowEffect.ShadowDepth = this.ShadowSlider.Value;
@@ -89,20 +125,17 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            DropShaddowTask dropShadow = new DropShaddowTask(UIHelper.CurrentCustomer.ShadowSetting);
-            // Values are rounded to three decimals before being stored, so 0.4567891 becomes
-            // 0.457.
-            dropShadow.DropShadowEffect.Softness = Math.Round(this.SoftnessSlider.Value, 3);
-            dropShadow.DropShadowEffect.Opacity = Math.Round(this.OpacitySlider.Value, 3);
-            dropShadow.DropShadowEffect.ShadowDepth = Math.Round(this.ShadowSlider.Value, 3);
+            string setting = this.BuildSetting();
 
             // The customer is only updated and saved when the string is not empty, and the dialog
             // closes either way.
-            if (!string.IsNullOrEmpty(dropShadow.ToString()))
+            if (!string.IsNullOrEmpty(setting))
             {
-                UIHelper.CurrentCustomer.ShadowSetting = dropShadow.ToString();
+                UIHelper.CurrentCustomer.ShadowSetting = setting;
                 UIHelper.CurrentCustomer.Save();
             }
+            // Nothing is left to discard, so closing does not ask.
+            this.baselineSetting = setting;
             this.Close();
         }
 
@@ -111,11 +144,31 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Every way of closing the dialog passes through here, the title bar button included.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel && this.HasUnsavedChanges())
+            {
+                MessageBoxResult answer = System.Windows.MessageBox.Show(
+                    this,
+                    "Discard the unsaved shadow changes?",
+                    this.Title,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.No);
+                e.Cancel = answer != MessageBoxResult.Yes;
+            }
+        }
+
         private void Reset_Click(object sender, RoutedEventArgs e)
         {
-            // Reset changes the setting in memory only. It reaches storage through Save, and
-            // Cancel after Reset leaves the reset string unsaved on the customer object.
-            UIHelper.CurrentCustomer.ShadowSetting = "255|0|0|0|0.2|0.5|3|315";
+            // Reset changes the working copy only. It reaches the customer through Save, and
+            // discarding after Reset leaves the customer as it was.
+            this.workingSetting = "255|0|0|0|0.2|0.5|3|315";
             this.InitializeShadow();
         }
         #endregion
